Receipts rebuilt from a saved consumption id show only one payment way, even when the sale was settled with several. A sale paid partly in cash and partly by card is reprinted with the full total beside a single way, so the paper misstates how the money came in. Both the medicine receipt and the Chinese medicine receipt should name every payment way recorded for the sale, each one once, in the existing payment way field. Sales with one payment record must print exactly as they do today, and the total, date and worker must not change.

Both builders that reload a saved sale run the same header query. It joins Consumption to ConsumptionPay on the consumption id and looks up the name behind the PayWay code in BaseInfo. Because of that join, a sale with two payment records comes back as two rows. The code then reads everything from Rows[0], including PayWay, so whatever the second row says about payment never reaches the ticket. The comment in the first builder even says that later rows are ignored, and the one in the second calls it the first-row-only rule.

For most of the header that rule is sound. The select list is Consumption.* plus the looked-up name, so RealPay, PayDate and Worker come from the single Consumption record and repeat on every joined row. The payment name is the one value that belongs to the payment record, and so the one that can differ between rows. The printed total therefore covers the whole sale while the way printed next to it covers only part of it. The query has no ORDER BY either, so nothing in it says which of the ways gets printed.

Take a sale with RealPay 100 and two payment records whose names are 现金 and 银行卡, returned in that order. Today TotalSum is 100 and PayWay is 现金, which reads as if the full 100 were cash. With the new lines TotalSum is still 100 and PayWay becomes 现金、银行卡. A sale with the single record 现金 gives 现金 before and after, with no separator, because joining one element returns that element untouched.

The data is already in the table that both builders hold, so I want to collect the names from its rows and leave the SQL alone. Changing the query to aggregate names would put string building into a statement that already carries a nested lookup, and a separate query on ConsumptionPay would add a round trip for rows we have just fetched. Since the two builders fill the header identically, one static helper taking the DataTable serves both and keeps the two kinds of receipt from drifting apart. I keep it to names: the header query selects no amount per payment, and splitting the total by way would be a different and larger feature.

Two cases need a rule. If two records use the same way, for example two card payments, repeating the name tells the customer nothing, so each name appears once, at its first position. If a code has no BaseInfo entry, the subselect gives a null, and ToString on that DBNull yields an empty string. Today such a first row prints a blank; skipping blanks avoids a stray separator and lets a named second record show. When every name is blank the result is an empty string, the same as now.

The empty table needs no extra care. The call stays inside the Rows.Count check, so a consumption id with no header rows still leaves PayWay at its default. The other header fields keep reading Rows[0], and their order and rounding stay as they are. I do rewrite the two comments, since the first-row rule no longer holds for PayWay, and extend the description at the top of the file.

As for callers, the report code calls both static builders with an id and gets the same ticket types back, so nothing there has to be adapted. PayWay remains a string, only longer for split payments. What I still have to check is whether the print layout leaves room for two or three names on that line, and that nothing downstream compares PayWay with a single name; it is probably only printed. The receipt copied from the sale on screen does not go through the header query, so it is not affected.

A test should pin the helper's behaviour with a small DataTable that has a PayWay column: one row returns its name unchanged, two different names are joined in row order, a repeated name appears once, and a DBNull between two names leaves no empty slot. A check on each builder would then confirm that a sale with two payment records lists both ways while TotalSum is counted once.

@@ -4,8 +4,9 @@
  * completion handlers. It then applies the configured input language. If startup fails with a
  * configuration error, the user can choose to delete every user.config file and exit. Receipts
  * come from two sources: the static ToUIMedicineTicket(string) and ToUIChineseMedicineTicket
- * reload a saved consumption id with three queries (payment header, member record, sold lines),
- * while the parameterless ToUIMedicineTicket copies the dgvSellList grid and on-screen totals.
+ * reload a saved consumption id with three queries (payment header, member record, sold lines)
+ * and name every payment way recorded for the sale, while the parameterless ToUIMedicineTicket
+ * copies the dgvSellList grid and on-screen totals.
  * PrintTicketEvent passes an id to SaleReport with a flag chosen from the id's text.
  */
 using System;
@@ -261,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the payment ways of one sale for a reloaded receipt. The header query returns one
+        /// row per payment record, so a sale paid by 现金 and 银行卡 gives 现金、银行卡. Each name
+        /// appears once, in row order; a single payment record gives just its own name.
+        /// </summary>
+        private static string JoinPayWayNames(DataTable consuptionDt)
+        {
+            List<string> payWays = new List<string>();
+            foreach (DataRow row in consuptionDt.Rows)
+            {
+                // A code without a BaseInfo entry has a null name, which reads as an empty string
+                // here and is left out.
+                string payWay = row["PayWay"].ToString();
+                if (payWay.Length > 0 && !payWays.Contains(payWay))
+                {
+                    payWays.Add(payWay);
+                }
+            }
+            return string.Join("、", payWays.ToArray());
+        }
+
 
         /// <summary>
         /// Rebuilds a receipt from stored records for one consumption id without touching the form.
@@ -278,8 +300,9 @@
 
             string strSql = string.Format(@"SELECT Consumption.*,(SELECT Name  FROM BaseInfo  WHERE MdsType = 'C' AND NodeType = 'JS' AND Code =PayWay) as PayWay from Consumption,ConsumptionPay where ID='{0}' and Consumption.ID=ConsumptionPay.ConsumptionID", safeId);
             DataTable consuptionDt = SQLHelper.ExecuteDataTable(strSql);
-            // Only the first row is read. The join with ConsumptionPay can return one row per
-            // payment record, and any later rows are ignored.
+            // The join with ConsumptionPay can return one row per payment record. The Consumption
+            // columns repeat on each of them, so the first row is enough for those; only the
+            // payment way names are collected from all rows.
             if (consuptionDt.Rows.Count > 0)
             {
                 // RealPay is rounded to two decimals, for example 12.3456 becomes 12.35. LargeSum
@@ -287,7 +310,7 @@
                 ticket.TotalSum = Math.Round(Convert.ToDouble(consuptionDt.Rows[0]["RealPay"]), 2);
                 ticket.LargeSum = Tool.GetLargeMoney(ticket.TotalSum);
                 ticket.PayDate = Convert.ToDateTime(consuptionDt.Rows[0]["PayDate"]);
-                ticket.PayWay = consuptionDt.Rows[0]["PayWay"].ToString();
+                ticket.PayWay = JoinPayWayNames(consuptionDt);
                 ticket.Worker = consuptionDt.Rows[0]["Worker"].ToString();
             }
 
@@ -372,7 +395,8 @@
             ticket.ConsumptionID = compid;
             string safeId = (compid ?? string.Empty).Replace("'", "''");
 
-            // Same header query and first-row-only rule as the other ticket builder.
+            // Same header query as the other ticket builder: the first row gives the sale's own
+            // columns, and all rows together give the payment way names.
             string strSql = string.Format(@"SELECT Consumption.*,(SELECT Name  FROM BaseInfo  WHERE MdsType = 'C' AND NodeType = 'JS' AND Code =PayWay) as PayWay from Consumption,ConsumptionPay where ID='{0}' and Consumption.ID=ConsumptionPay.ConsumptionID", safeId);
             DataTable consuptionDt = SQLHelper.ExecuteDataTable(strSql);
             if (consuptionDt.Rows.Count > 0)
@@ -380,7 +404,7 @@
                 ticket.TotalSum = Math.Round(Convert.ToDouble(consuptionDt.Rows[0]["RealPay"]), 2);
                 ticket.LargeSum = Tool.GetLargeMoney(ticket.TotalSum);
                 ticket.PayDate = Convert.ToDateTime(consuptionDt.Rows[0]["PayDate"]);
-                ticket.PayWay = consuptionDt.Rows[0]["PayWay"].ToString();
+                ticket.PayWay = JoinPayWayNames(consuptionDt);
                 ticket.Worker = consuptionDt.Rows[0]["Worker"].ToString();
             }
 
